Sorting can be set up with a canSort callback that decides whether the comparer takes part, but filtering has no counterpart. Anyone who wants a filter that users can switch on and off has to fold the switch into every predicate by hand or install a different filter each time.

Every form of Filter should also accept a Func&lt;bool&gt; condition as a second argument. While it returns false, the caller's predicate must not run and the items it would have judged are accepted. A missing predicate or condition should be refused at the call. Existing Filter calls must behave as they do today.

The Filter methods each take one predicate and hand it straight to an operator: FilterOperator&lt;T&gt; for the typed forms and the plain FilterOperator for the form that takes only an IObjectExtension. There is no place in that path for a question such as "is filtering switched on right now". Sort does have one: its last overload takes a Func&lt;bool&gt; canSort and passes it to SortOperatorWithExtension next to the comparer. That asymmetry is the gap I want to close.

The need is ordinary. A list has a check box that says "only show matching items", and the predicate itself does not change when the box does. Today the caller either writes the flag into the predicate or assigns another filter when the box changes. The first has to be repeated for each predicate and is easy to write the wrong way round. The second loses the idea that one filter is installed and is only sometimes active.

A concrete case: the items are the integers 3, 8 and 12, and the caller uses Filter&lt;int&gt; with a predicate that accepts values over 5. Under the present lines that predicate goes to FilterOperator&lt;int&gt; unchanged, so it answers false for 3 and true for 8 and 12, whatever a check box says. None of the Filter methods here takes a second callback, so there is nowhere to put the flag except inside the predicate.

With the condition as a second argument, the same predicate and a callback that returns true give false, true, true as before. When the callback returns false, the delegate that reaches the operator answers true for 3, 8 and 12, and the comparison with 5 never runs. That last part matters beyond speed: a predicate may depend on state that only makes sense while the filter is active, such as a search text that is null when the box is empty.

The closest model would be to give the operators themselves a second constructor parameter, as the sort operator already has. I prefer not to, because it would spread the work to the filter operator types, and the result can be had entirely here. A predicate combined with a condition is still a predicate of the same shape, so I can compose the two and pass the result to the constructors already in use. The operators need not know that a condition exists.

Composition belongs in one place. Three of the forms take a predicate with one argument: the item, the IObjectExtension&lt;T&gt; or the plain IObjectExtension. One generic helper, ApplyWhile, covers all of them. The form that receives both the extension and the item needs a version with two arguments. Both helpers are private, so the only public additions are the Filter overloads. The overload for items of any type delegates to the typed one with object, which is how the present single-argument version works too.

Overload resolution deserves a thought, since FilterOperator&lt;T&gt; is constructed from several delegate shapes. ApplyWhile returns exactly the delegate type that it is given, so each new overload passes the operator the same static type as the overload beside it and picks the same constructor. Had I written the lambda inside the constructor call, the compiler would have to work out the shape from the body, which is correct but more fragile to read. Keeping the type explicit in the helper's return value avoids that.

For existing callers nothing should move. The new overloads all take one more argument than the ones that are there, so a call with a single predicate still binds to the method it binds to now, and the bodies of those methods stay as they are. What I still have to check is that no other extension class in the program already declares a two-callback Filter on ObjectExtensionCollection, because that could make calls ambiguous. It is unlikely.

Null arguments need a deliberate choice. Once a predicate is wrapped, a null would no longer be apparent to the operator: the wrapper itself is a valid delegate, and the failure would surface only when an item is judged, and only while the condition is true. So ApplyWhile checks the predicate and the condition with Internal.Guard before it builds anything. Because the helper runs before the assignment, a rejected call leaves the filter that was installed before in place. I do not treat a null condition as "always on", since the single-argument overloads already say that.

There is one limit that I want written down instead of implied. The condition gates the caller's predicate, not the operator. In a collection of mixed types, FilterOperator&lt;T&gt; probably makes its own decision about items that are not a T, without consulting the predicate. Switching the condition off cannot change that decision. The remarks on the three forms with a type parameter therefore say that items of other types are treated as they are without a condition. A caller who wants everything let through can use the form over IObjectExtension.

The condition is read every time an item is judged, not once per pass. Reading it once per pass would need a signal that a pass begins, and a plain predicate gets none. The consequence is that the callback should be cheap and should not change its answer halfway through. The shared remark in the helper states this, so that nobody later assumes a snapshot.

Changing the value behind the condition does not by itself make the collection filter again. The comment in the first Filter method says that setting a filter refreshes at once, and that holds for the new overloads because they assign the same property. After that, a flipped flag is noticed the next time the items are filtered. I put this in the documentation of each new overload, because it is the mistake a user of a check box is most likely to make. Raising a refresh automatically would need some form of change notification, which a Func&lt;bool&gt; does not offer.

The documentation of the existing forms should also point to the new possibility. I add one sentence to each summary saying that the filter always applies and that a condition can be passed as well. The comment about replacing the root filter now says explicitly that it covers both kinds: a conditional filter does not stack on an unconditional one, and switching it off does not bring an earlier filter back.

Tests should pin down the behaviour for each predicate shape. With the condition true, the answers must equal those of the predicate alone. With it false, matching items must all pass and a predicate that throws must never be called. A flag flipped between two filtering runs should change the second one without a new Filter call. Finally, a null predicate or a null condition should be refused at the call, with the previously installed FilterOperator still in place.

@@ -114,19 +114,38 @@
 
         /// <summary>
         /// Sets a filter that accepts improper IObjectExtension objects.
+        /// The filter always applies; pass a condition as well to switch it on and off.
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <param name="collection">ObjectExtensionCollection</param>
         /// <param name="filter">Filter</param>
         public static void Filter<T>(this ObjectExtensionCollection collection, Func<IObjectExtension, T, bool> filter)
         {
-            // Every Filter overload replaces the root filter and refreshes at once; filters do not
-            // combine.
+            // Every Filter overload, with or without a condition, replaces the root filter and
+            // refreshes at once; filters do not combine.
             collection.FilterOperator = new FilterOperator<T>(filter);
         }
 
         /// <summary>
+        /// Sets a filter that accepts improper IObjectExtension objects and applies only while a condition holds.
+        /// </summary>
+        /// <remarks>
+        /// While the condition returns false, every item the filter would have judged is accepted.
+        /// Items of other types are treated as they are without a condition.
+        /// A changed condition is noticed the next time the items are filtered.
+        /// </remarks>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="collection">ObjectExtensionCollection</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="canFilter">Can filter</param>
+        public static void Filter<T>(this ObjectExtensionCollection collection, Func<IObjectExtension, T, bool> filter, Func<bool> canFilter)
+        {
+            collection.FilterOperator = new FilterOperator<T>(ApplyWhile(filter, canFilter));
+        }
+
+        /// <summary>
         /// Sets a filter that accepts improper IObjectExtension objects of any type.
+        /// The filter always applies; pass a condition as well to switch it on and off.
         /// </summary>
         /// <param name="collection">ObjectExtensionCollection</param>
         /// <param name="filter">Filter</param>
@@ -136,7 +155,23 @@
         }
 
         /// <summary>
+        /// Sets a filter that accepts improper IObjectExtension objects of any type and applies only while a condition holds.
+        /// </summary>
+        /// <remarks>
+        /// While the condition returns false, every item the filter would have judged is accepted.
+        /// A changed condition is noticed the next time the items are filtered.
+        /// </remarks>
+        /// <param name="collection">ObjectExtensionCollection</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="canFilter">Can filter</param>
+        public static void Filter(this ObjectExtensionCollection collection, Func<IObjectExtension, object, bool> filter, Func<bool> canFilter)
+        {
+            collection.Filter<object>(filter, canFilter);
+        }
+
+        /// <summary>
         /// Sets a filter that accepts proper IObjectExtension objects.
+        /// The filter always applies; pass a condition as well to switch it on and off.
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <param name="collection">ObjectExtensionCollection</param>
@@ -147,7 +182,25 @@
         }
 
         /// <summary>
+        /// Sets a filter that accepts proper IObjectExtension objects and applies only while a condition holds.
+        /// </summary>
+        /// <remarks>
+        /// While the condition returns false, every item the filter would have judged is accepted.
+        /// Items of other types are treated as they are without a condition.
+        /// A changed condition is noticed the next time the items are filtered.
+        /// </remarks>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="collection">ObjectExtensionCollection</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="canFilter">Can filter</param>
+        public static void Filter<T>(this ObjectExtensionCollection collection, Func<T, bool> filter, Func<bool> canFilter)
+        {
+            collection.FilterOperator = new FilterOperator<T>(ApplyWhile(filter, canFilter));
+        }
+
+        /// <summary>
         /// Sets a filter that accepts proper IObjectExtension{T} objects.
+        /// The filter always applies; pass a condition as well to switch it on and off.
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <param name="collection">ObjectExtensionCollection</param>
@@ -158,13 +211,46 @@
         }
 
         /// <summary>
+        /// Sets a filter that accepts proper IObjectExtension{T} objects and applies only while a condition holds.
+        /// </summary>
+        /// <remarks>
+        /// While the condition returns false, every item the filter would have judged is accepted.
+        /// Items of other types are treated as they are without a condition.
+        /// A changed condition is noticed the next time the items are filtered.
+        /// </remarks>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="collection">ObjectExtensionCollection</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="canFilter">Can filter</param>
+        public static void Filter<T>(this ObjectExtensionCollection collection, Func<IObjectExtension<T>, bool> filter, Func<bool> canFilter)
+        {
+            collection.FilterOperator = new FilterOperator<T>(ApplyWhile(filter, canFilter));
+        }
+
+        /// <summary>
         /// Sets a filter that accepts all IObjectExtension objects.
+        /// The filter always applies; pass a condition as well to switch it on and off.
         /// </summary>
         /// <param name="collection">ObjectExtensionCollection</param>
         /// <param name="filter">Filter</param>
         public static void Filter(this ObjectExtensionCollection collection, Func<IObjectExtension, bool> filter)
         {
             collection.FilterOperator = new FilterOperator(filter);
+        }
+
+        /// <summary>
+        /// Sets a filter that accepts all IObjectExtension objects and applies only while a condition holds.
+        /// </summary>
+        /// <remarks>
+        /// While the condition returns false, every item the filter would have judged is accepted.
+        /// A changed condition is noticed the next time the items are filtered.
+        /// </remarks>
+        /// <param name="collection">ObjectExtensionCollection</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="canFilter">Can filter</param>
+        public static void Filter(this ObjectExtensionCollection collection, Func<IObjectExtension, bool> filter, Func<bool> canFilter)
+        {
+            collection.FilterOperator = new FilterOperator(ApplyWhile(filter, canFilter));
         }
 
         /// <summary>
@@ -213,5 +299,38 @@
         {
             collection.SortOperator = new SortOperatorWithExtension(compare, canSort);
         }
+
+        /// <summary>
+        /// Combines a filter with a condition; the result accepts everything while the condition returns false.
+        /// </summary>
+        /// <typeparam name="TArg">Type of the filter argument</typeparam>
+        /// <param name="filter">Filter</param>
+        /// <param name="canFilter">Can filter</param>
+        /// <returns>Filter of the same shape</returns>
+        private static Func<TArg, bool> ApplyWhile<TArg>(Func<TArg, bool> filter, Func<bool> canFilter)
+        {
+            // Checked here because the combined filter would hide a null until an item is judged.
+            Internal.Guard.ThrowArgumentNullException(filter);
+            Internal.Guard.ThrowArgumentNullException(canFilter);
+
+            // canFilter is read for each judged item, and filter does not run when it returns false.
+            return arg => !canFilter() || filter(arg);
+        }
+
+        /// <summary>
+        /// Combines a filter of two arguments with a condition in the same way.
+        /// </summary>
+        /// <typeparam name="TArg1">Type of the first filter argument</typeparam>
+        /// <typeparam name="TArg2">Type of the second filter argument</typeparam>
+        /// <param name="filter">Filter</param>
+        /// <param name="canFilter">Can filter</param>
+        /// <returns>Filter of the same shape</returns>
+        private static Func<TArg1, TArg2, bool> ApplyWhile<TArg1, TArg2>(Func<TArg1, TArg2, bool> filter, Func<bool> canFilter)
+        {
+            Internal.Guard.ThrowArgumentNullException(filter);
+            Internal.Guard.ThrowArgumentNullException(canFilter);
+
+            return (arg1, arg2) => !canFilter() || filter(arg1, arg2);
+        }
     }
 }
